Only the first drive test checks what a finished run saves: the balance, the saved zombBucks value and the drive count. The fuel, tire and engine failure tests only look for their own result title, so a failure that skipped saving, counted no drive or showed a second failure title would pass. The engine test already checks that the tire title is absent, but no other failure test does the same. Every way a run can end should be held to the same checks: one drive saved, the earnings kept, and only its own result title on screen. This should include a failure that comes after money was earned.

The class drives free-mode runs and checks what happens when they end. It does this unevenly. The zombie-and-fuel test is the only one that checks the save. It checks that the run's earnings equal the whole balance, that the saved "zombBucks" value read back from the save file matches, and that the "driveCount" metadata is "1". The wreck test checks only the drive count. The out-of-fuel, tire-blowout and engine-failure tests check none of the three, although each is a complete run that ends at a result screen.

The result titles are just as uneven. The out-of-fuel test asserts that "OutOfFuelTitle" is present and nothing else. The tire half of the worn-parts test asserts "TireBlowoutTitle" and nothing else. The engine half asserts "EngineFailureTitle" and also that "TireBlowoutTitle" is absent. If the game showed the engine title over a tire blowout, or both the fuel and tire titles together, only one of the four endings would notice. The flags behave the same way. The tire test reads tiresBlowed but never failedEngine, and the engine test reads failedEngine but never tiresBlowed.

So the gap is real. Each ending has one strong positive assertion and almost nothing about the rest of its state. The comment at the top of the class says the tests cover "what a finished run saves". That holds for one run out of five.

I want one set of expectations for every ending, written once. I add two private static helpers to the class. The first checks the save after a first run. It compares earnedMoneyInThisRun with Controller.zombBucks, compares the long read from SaveFile()["zombBucks"] with the cast balance, and checks that "driveCount" is "1". These are the three assertions the first test already has, moved word for word along with their comments. The first test then calls the helper in their place and keeps exactly the checks it has now. Each Game from FreeModeDrive is a fresh player; the first test's comment that the player starts with 0 depends on that, and so does the helper's balance check.

The second helper takes a title name, or null, and walks a fixed array of the three failure titles: "OutOfFuelTitle", "TireBlowoutTitle" and "EngineFailureTitle". It asserts that the named one is found and the other two are not. With null it asserts that none of them is shown. I considered writing the Assert.Null lines out in each test, as the engine half already does for the tire title. That adds two or three near-identical lines per ending, and a fourth title would have to be added to each test by hand. An array in one place is easier to keep right.

Take the out-of-fuel test as an example. Today, after "wait 3" and "tap SkipButton", it passes as long as "OutOfFuelTitle" exists and HasToShowUpgradeTip("fuelTank") is true. With the new lines it also requires that "TireBlowoutTitle" and "EngineFailureTitle" are absent, that tiresBlowed and failedEngine are both false, and that the save holds one drive with the balance equal to the run's earnings. Those earnings may be zero, or a few coins if a spawned zombie was hit on the way. The helper compares them rather than assuming a value, so either case passes correctly.

The engine test keeps its current meaning and gets stronger. Its Assert.Null on "TireBlowoutTitle" is covered by the title helper, which also rules out "OutOfFuelTitle" and still asserts "EngineFailureTitle". The tire test now rules out both other titles and requires failedEngine to be false. No existing assertion is dropped. Each one either stays or is carried inside a helper that does at least as much.

The wreck is the awkward case. A rock taking the last shield point ends the run without any of the three failures. The test already waits until the rewind panel appears and checks the drive count. Its comment says the rewind panel and the drive count show that the run still ends normally. I replace the single drive-count line with the save helper, so the comment stays true and the balance and saved value are now checked too. I then add a skip past the rewind, the same "tap SkipButton" the failure tests use. After it, I assert that tiresBlowed and failedEngine are false and that no failure title is shown. The rock also wears the tires and engine a little. That wear is held in the rock damage test to within one point of the set damage, but from full values it should come nowhere near a failure. This still needs to be checked against the wreck flow. If the skip button is not offered after a wreck, that step needs a different trigger.

One ending the class does not try at all is a failure after the run has already earned money. The first test only combines earnings with running out of fuel. I add a case that mirrors it. A zombie is placed 4 units ahead and Drive(1) reaches it, exactly as the first test does, and the test asserts that earnedMoneyInThisRun is at least 1. Then it sets tires to 0 and uses the same "wait 4", "tap SkipButton" sequence as the tire test. After the blowout it asserts tiresBlowed, only the tire title, earnings no lower than before the failure, the first-run save, and a balance of at least 1. This pins down that a failure does not throw away money the run already earned, which none of the current tests would catch.

For the new case, Drive fits better than Do for the first second, because Drive closes any new-obstacle window that opens. The waits after that are plain Do calls, as in the existing tire test. The earnings check uses "greater than or equal" and not equality. Zombies that the level spawns on its own may be hit during the four seconds before the blowout, the same reason the first test accepts currentZombiesHit of at least 1 and not exactly 1.

The edge cases come from the optional title. Passing null to the title helper means "no failure title". It is used only by the wreck test. The loop compares each array entry with the given name, and a null name matches none of them, so all three are asserted absent. The helpers are private and static, and only this class uses them.

The class comment at the top changes to say what the tests now cover. Every finished run saves one drive and keeps its earnings as the balance, and the result screen shows only the title for the way the run ended. The other comments I touch stay accurate. The first test's save comments move into the helper with the assertions they describe. The wreck comment about the rewind panel and drive count is still true. The fuel test's comment about the out-of-fuel result and the upgrade tip describes what it still checks.

Between them, the tests pin down that a run saves exactly one drive however it ends, that the saved zombBucks value matches the in-memory balance after every ending, that the failure flags exclude each other, and that earnings survive a failure. Nothing about how the game is driven changes. The new test uses only Place, Drive, Do, Find, Player, Level, Controller and SaveFile, which the class already calls in the same ways.

@@ -2,7 +2,8 @@
  * Tests free-mode drives, each begun by Game.FreeModeDrive a second and a half into the run. They
  * place prefabs ahead of the car with Game.Place, move time with Do("wait …") or Drive, and read
  * the level controller, the player and UI text. Covered are damage, fuel, tire and engine failure,
- * adrenaline mode, the money multiplier, pause, and what a finished run saves. Drive closes
+ * adrenaline mode, the money multiplier, pause, and what every finished run saves: one drive and
+ * its earnings as the balance, with only the result title of the way the run ended. Drive closes
  * new-obstacle windows on its own, so it is used where a run lasts long enough to meet one.
  */
 using StandIn;
@@ -34,11 +35,8 @@
                 game.Player.fuel = 0.5f;
                 game.Drive(4f);
                 Assert.NotNull(game.Find("GameOverCanvas/RewindPanel"));
-                // The player started with 0, so the run's earnings are the whole balance.
-                Assert.Equal(game.Level.earnedMoneyInThisRun, game.Controller.zombBucks);
-                // MiniJSON gives the saved number back as a long, hence the cast.
-                Assert.Equal((long)game.Controller.zombBucks, game.SaveFile()["zombBucks"]);
-                Assert.Equal("1", game.Controller.GetPlayerMetadataValue("driveCount"));
+                // One drive is saved with the run's earnings as the balance.
+                AssertFirstRunSaved(game);
             }
         }
 
@@ -80,7 +78,13 @@
                 Assert.InRange(game.Level.mainCameraTransform.localRotation.eulerAngles.y, 0.1f, 359.9f);
                 game.Do("wait 1");
                 Assert.NotNull(game.Find("GameOverCanvas/RewindPanel"));
-                Assert.Equal("1", game.Controller.GetPlayerMetadataValue("driveCount"));
+                AssertFirstRunSaved(game);
+                // A wreck is none of the three failures: past the rewind no failure title is shown,
+                // and neither the tires nor the engine count as failed.
+                game.Do("tap SkipButton");
+                Assert.False(game.Level.tiresBlowed);
+                Assert.False(game.Level.failedEngine);
+                AssertOnlyFailureTitle(game, null);
             }
         }
 
@@ -115,8 +119,11 @@
                 // After the skip, the out-of-fuel result is shown and the fuel tank upgrade tip is
                 // due.
                 game.Do("wait 3", "tap SkipButton");
-                Assert.NotNull(game.Find("OutOfFuelTitle"));
+                AssertOnlyFailureTitle(game, "OutOfFuelTitle");
                 Assert.True(game.Controller.HasToShowUpgradeTip("fuelTank"));
+                Assert.False(game.Level.tiresBlowed);
+                Assert.False(game.Level.failedEngine);
+                AssertFirstRunSaved(game);
             }
         }
 
@@ -129,7 +136,9 @@
                 game.Player.tires = 0f;
                 game.Do("wait 4", "tap SkipButton");
                 Assert.True(game.Level.tiresBlowed);
-                Assert.NotNull(game.Find("TireBlowoutTitle"));
+                Assert.False(game.Level.failedEngine);
+                AssertOnlyFailureTitle(game, "TireBlowoutTitle");
+                AssertFirstRunSaved(game);
             }
             using (Game game = Game.FreeModeDrive())
             {
@@ -138,8 +147,31 @@
                 // four.
                 game.Do("wait 7", "tap SkipButton");
                 Assert.True(game.Level.failedEngine);
-                Assert.NotNull(game.Find("EngineFailureTitle"));
-                Assert.Null(game.Find("TireBlowoutTitle"));
+                Assert.False(game.Level.tiresBlowed);
+                AssertOnlyFailureTitle(game, "EngineFailureTitle");
+                AssertFirstRunSaved(game);
+            }
+        }
+
+        /// <summary>Money earned before a failure is kept: a tire blowout after a zombie hit saves the run's earnings.</summary>
+        [Fact]
+        public void FailedRunKeepsItsEarnings()
+        {
+            using (Game game = Game.FreeModeDrive())
+            {
+                // A zombie 4 units ahead is reached within the one second of Drive.
+                game.Place("Zombie", 4f);
+                game.Drive(1f);
+                Assert.True(game.Level.earnedMoneyInThisRun >= 1);
+                int earned = game.Level.earnedMoneyInThisRun;
+                game.Player.tires = 0f;
+                game.Do("wait 4", "tap SkipButton");
+                Assert.True(game.Level.tiresBlowed);
+                AssertOnlyFailureTitle(game, "TireBlowoutTitle");
+                // More zombies may be hit before the blowout, but nothing is taken back by it.
+                Assert.True(game.Level.earnedMoneyInThisRun >= earned);
+                AssertFirstRunSaved(game);
+                Assert.True(game.Controller.zombBucks >= 1);
             }
         }
 
@@ -215,5 +247,28 @@
                 Assert.NotNull(game.Find("GaragePanel"));
             }
         }
+
+        // The result titles a failed run can show after the skip.
+        private static readonly string[] FailureTitles = { "OutOfFuelTitle", "TireBlowoutTitle", "EngineFailureTitle" };
+
+        /// <summary>Asserts that of the failure titles only <paramref name="title"/> is shown, or none when it is null.</summary>
+        private static void AssertOnlyFailureTitle(Game game, string title)
+        {
+            foreach (string name in FailureTitles)
+            {
+                if (name == title) Assert.NotNull(game.Find(name));
+                else Assert.Null(game.Find(name));
+            }
+        }
+
+        /// <summary>Asserts what a finished first run saves: one drive, and the run's earnings as the whole balance.</summary>
+        private static void AssertFirstRunSaved(Game game)
+        {
+            // The player started with 0, so the run's earnings are the whole balance.
+            Assert.Equal(game.Level.earnedMoneyInThisRun, game.Controller.zombBucks);
+            // MiniJSON gives the saved number back as a long, hence the cast.
+            Assert.Equal((long)game.Controller.zombBucks, game.SaveFile()["zombBucks"]);
+            Assert.Equal("1", game.Controller.GetPlayerMetadataValue("driveCount"));
+        }
     }
 }
